When the hierarchy under an entity is broken, for example both mesh children were moved to another parent, validation in the editor throws, but the component can keep its old mesh and overlay references. These are serialized, so entity code may go on to move, scale or hide meshes that no longer belong to it. After any validation outside play mode, each reference should match the present hierarchy, or be empty if nothing is found, even when validation fails. The exceptions, their messages and their order must stay the same, and the overlay must stay optional.

OnValidate is where this component gets its three references: the Animator on its own object, the MeshRenderer on the first child and the optional one on the second child. Because the fields are serialized, whatever they hold when validation ends is what play mode and builds work with, since the method returns at once when Application.isPlaying is true. So the state left behind by a failed validation matters as much as the exception it throws.

The present code clears each field just before its own lookup, and the comment there gives the right reason: a failed search should leave null instead of an old reference. The trouble is that the lookups are interleaved with the checks. A throw in the middle skips not only the later searches but also the later clearing, so the promise holds only for fields the method has already reached.

There are three ways to hit this. If the Animator is missing, the method throws before it touches either mesh field. If transform.childCount is 0, it throws before _meshRenderer = null runs, so the very field the message complains about keeps its previous value. And if the first child exists but has no MeshRenderer, the main field is cleared correctly, yet the throw comes before the overlay is cleared.

Take an object that validated with renderer A on its first child and B on its second, after which both children are moved to another parent. Today the next validation finds a childCount of 0 and throws the first-child message, with _meshRenderer still A and _overlayMeshRenderer still B. Neither object is destroyed, so these are live references, not ones that Unity reports as null. Entity code that moves or scales the mesh through this component then acts on another object's children. With the new order both lookups return null before any check, and the same message is thrown with both fields empty.

A second example is a first child that has lost its MeshRenderer while the second child has been replaced by one with renderer C. Now the main field becomes null, the exception is thrown and the overlay stays B. Afterwards the main field is still null and the exception is the same, but the overlay is C, because its search no longer depends on the main mesh passing its check. A failed validation then describes the hierarchy as it stands.

The fix is therefore to separate finding from checking. I clear all three fields first, look all three up, and only then test the Animator and the main mesh, in that order. Clearing everything up front looks redundant for the mesh fields, which are assigned straight afterwards, but GetComponentForced is a helper defined elsewhere and I don't want the guarantee to rest on it never throwing. If it did throw, the fields not yet reached would still be empty instead of stale.

The smaller option is to move just the two mesh assignments to null to the top and leave the rest alone. That would remove stale references, but a missing Animator would then blank a perfectly good mesh and overlay, since their searches would still sit behind the first throw. Catching the exception and resetting the fields would be clumsier and have the same drawback. Looking everything up first keeps what can be found and empties only what cannot.

Both mesh searches have the same shape: is there a child at this index, and does it have a MeshRenderer. I put that into one private method, FindChildMeshRenderer, which takes the index and returns null when the index is not below transform.childCount. With no children, index 0 returns null; with one child, index 0 is searched and index 1 returns null. GetChild is therefore never called out of range, and the separate childCount check that throws is no longer needed, because a missing child and a missing renderer both arrive as a null _meshRenderer and get the message they already share.

What callers notice is limited to the fields after a failure. DynamicEntityRenderer overrides OnValidate and calls the base method, so the signature and the exceptions have to stay as they are: still NullReferenceException, the Animator message ahead of the first-child one, and nothing thrown for the overlay. Code that used to keep working on a stale mesh will now meet a null main reference, which is the honest result of a hierarchy that has already failed validation. The comments describing the lookup need to follow the new order too.

A test should run validation outside play mode on a valid object with two mesh children, move both children away, validate again, and assert both the first-child exception and that the two mesh fields are null. A second should strip the renderer from the first child, swap the second child, and assert that the overlay is the new one despite the exception. A valid object with only one child should pass with a null overlay, which pins down that the overlay remains optional.

@@ -2,9 +2,10 @@
  * Wraps the Animator on this object and the MeshRenderers on its first two children, so entity
  * code can play states, set parameters and layer weights, and move, scale or hide the meshes
  * without reaching those components itself. OnValidate runs in the editor outside play mode. It
- * finds and serializes those references and throws when the Animator or the first child's
- * MeshRenderer is missing. The second child's MeshRenderer is an optional overlay. Position and
- * scale changes to the main mesh are repeated on the overlay when one exists.
+ * drops the old references, looks all of them up again, and only then throws when the Animator
+ * or the first child's MeshRenderer is missing. The second child's MeshRenderer is an optional
+ * overlay. Position and scale changes to the main mesh are repeated on the overlay when one
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
             #region Internal  Fields
             /// <summary>
             /// Hidden but serialized, so references found by OnValidate in the editor carry into
-            /// play mode and builds, where OnValidate returns early.
+            /// play mode and builds, where OnValidate returns early. A failed search is stored as
+            /// null, never as the reference from an earlier hierarchy.
             /// </summary>
             [HideInInspector] 
             [SerializeField] private Animator _animatorComponent;
@@ -93,46 +95,44 @@
             // for or thrown.
             if (Application.isPlaying) { return; }
 
-            // Cleared before each lookup so a failed search leaves null and the check below
-            // throws, instead of keeping an old reference.
+            // All three are cleared before the first lookup, so no failure below can leave a
+            // reference to an object that has since moved elsewhere.
             _animatorComponent = null;
+            _meshRenderer = null;
+            _overlayMeshRenderer = null;
+
+            // Every lookup runs before the first check, so a missing component does not stop the
+            // others from being found.
             this.GetComponentForced(ref _animatorComponent);
+            _meshRenderer = FindChildMeshRenderer(0);
+            _overlayMeshRenderer = FindChildMeshRenderer(1);
 
             if (_animatorComponent == null)
             {
                 throw new NullReferenceException("EntityRenderer must have a component of type Animator");
             }
 
-            // Checked before GetChild(0) so a missing child gets the same message as a missing
-            // MeshRenderer.
-            if (transform.childCount == 0)
+            // Null both when there is no first child and when that child has no MeshRenderer, so
+            // the two cases get the same message.
+            if (_meshRenderer == null)
             {
                 throw new NullReferenceException("EntityRenderer must have a component of type MeshRenderer on the first child.");
             }
 
-            _meshRenderer = null;
-            var childTransform = transform.GetChild(0);
-            if (childTransform != null)
-            {
-                childTransform.GetComponentForced(ref _meshRenderer);
-            }
-
-            if (_meshRenderer == null)
-            {
-                throw new NullReferenceException("EntityRenderer must have a component of type MeshRenderer on the first child.");
-            }
-
-            // The overlay is optional. Clearing it first means that removing the second child also
-            // drops the reference.
-            _overlayMeshRenderer = null;
-            if (transform.childCount > 1)
-            {
-                var overlayTransform = transform.GetChild(1);
-                if (overlayTransform != null)
-                {
-                    overlayTransform.GetComponentForced(ref _overlayMeshRenderer);
-                }
-            }
+            // The overlay is optional, so a null one is accepted here.
+        }
+
+        /// <summary>
+        /// Returns the MeshRenderer on the child at the given index, or null when there is no such
+        /// child or it has no MeshRenderer.
+        /// </summary>
+        private MeshRenderer FindChildMeshRenderer(int childIndex)
+        {
+            if (childIndex >= transform.childCount) { return null; }
+
+            MeshRenderer childRenderer = null;
+            transform.GetChild(childIndex).GetComponentForced(ref childRenderer);
+            return childRenderer;
         }
 
         public void SetLayerWeight(int layerIndex, float weight)
